Menu constraints break for some entries. An action without a menu group that names a group reference can nest the main menu inside itself, and then rendering fails. A reference to an entry's own group throws. An identifier reference throws whenever a group is among the siblings. These cases should be passed over safely.

The group branch of the constraint pass always moves `currentMenuEntry.Parent` among `mainMenuEntry.Children`. That assumes the entry sits inside a group. An entry whose binding has no `MenuGroup` has the main menu itself as its parent, and the main menu is not one of its own children.

Take an action "B" with no group and an AfterReference constraint on group "File", so the tree is [File, B]. `mypos` is -1 and `refpos` is 0, and -1 > 0 fails. `Remove(mainMenuEntry)` then does nothing, the reference is re-read as 0 and bumped to 1, and the main menu is inserted into itself, giving [File, main, B]. When the WPF menu is rendered, the main menu's children, including the group "File", are read for `UserAction.Action`, and that group has no action.

A reference to the entry's own group is broken too. With BeforeReference, `mypos` and `refpos` are equal, the check fails, the group is removed, and `IndexOf` returns -1. `Insert(-1, …)` then throws.

The identifier branch has a related problem for ungrouped entries. Their siblings include groups made by `FindMenuEntry`, and those groups have no `UserAction`, so `x.UserAction.Identifier` throws as soon as such a group comes before the match.

I fix these where the reference is resolved, not after the moves. For groups, the branch is only entered when the parent is a real group, and a reference that resolves to that same group is ignored. Reordering an ungrouped entry relative to groups is already possible with a title reference, because groups carry their titles. For identifiers, siblings without an action are skipped in the search, since a group can never be the target of an identifier anyway.

Two behaviours change beyond the crash. An ungrouped entry with a satisfied BeforeReference group reference used to hit `continue`, which silently skipped that constraint's title and identifier references. Now the group reference is simply not applied, so the other two references of that constraint are evaluated.

Tests should cover three cases:
- An ungrouped entry with an After group reference keeps the tree as [File, B] and renders without error.
- An own-group reference no longer throws.
- An identifier constraint on an ungrouped entry behind a group finds the matching action.

@@ -88,12 +88,17 @@
                     var currentMenuEntry = menuDictionary[item.Binding];
 
                     // A group reference reorders whole top-level groups, so the entry's parent is
-                    // moved, not the entry itself.
-                    if (!string.IsNullOrEmpty(item.Constraint.ReferenceMenuGroup))
+                    // moved, not the entry itself. An entry without a group has the main menu as
+                    // its parent, which is not one of the top-level children and so cannot be
+                    // moved among them; such entries skip the group reference.
+                    if (!string.IsNullOrEmpty(item.Constraint.ReferenceMenuGroup)
+                        && currentMenuEntry.Parent != mainMenuEntry)
                     {
                         var referencedMenu = mainMenuEntry.Children.Where(x => x.Title == item.Constraint.ReferenceMenuGroup).FirstOrDefault();
 
-                        if (referencedMenu != null)
+                        // A group cannot stand before or after itself, so a reference to the
+                        // entry's own group is left alone as well.
+                        if (referencedMenu != null && referencedMenu != currentMenuEntry.Parent)
                         {
                             var mypos = mainMenuEntry.Children.IndexOf(currentMenuEntry.Parent);
                             var refpos = mainMenuEntry.Children.IndexOf(referencedMenu);
@@ -158,8 +163,10 @@
                         var parent = currentMenuEntry.Parent;
 
                         // Finds the sibling whose action has the given identifier, so the
-                        // reference still works when titles are repeated or changed.
-                        var referencedMenu = parent.Children.Where(x => x.UserAction.Identifier == item.Constraint.ReferenceIdentifier).FirstOrDefault();
+                        // reference still works when titles are repeated or changed. Groups have
+                        // no action and sit next to entries without a group at the top level, so
+                        // they are passed over instead of being read.
+                        var referencedMenu = parent.Children.Where(x => x.UserAction != null && x.UserAction.Identifier == item.Constraint.ReferenceIdentifier).FirstOrDefault();
 
                         if (referencedMenu != null)
                         {
